The opening dimensions type parameter only accepts a boxed OpeningSizeType in its setter today. A string such as a member name throws an InvalidCastException from the cast. A null value throws a NullReferenceException. A boxed int that matches no member is stored on the insert without any complaint.

Writing this parameter from text-based sources or from numeric values should work. Member names are matched regardless of case and surrounding spaces. Integer values are accepted when they match a defined member. Anything else, including null and undefined numbers, is refused with a clear ArgumentException naming the bad value, and the insert is left unchanged. Non-insert elements stay ignored.

Right now SetValue checks that the element is an IInsert and then unboxes the incoming object straight into OpeningSizeType. The header comment says the factory "hands that one list both to Members and to the string-to-enum converter, so the offered choices and the accepted strings agree". But the setter itself agrees with nothing beyond an exact boxed enum. Whatever reaches PropertyValueSetter without passing through that converter is at the mercy of the cast.

The CLR rules for unboxing decide what happens today. A boxed OpeningSizeType works. A boxed int also happens to work if the enum's underlying type is int, which is probably the case. That means an int like 99 that names no member is written onto Dimensions.DimensionsType silently. A string such as a member name in lower case throws InvalidCastException. A boxed byte or short throws the same. A null value throws NullReferenceException, as the existing comment admits.

So the problem has two sides. Some inputs a user would reasonably expect to work are rejected with an unhelpful cast error. Other inputs that should be rejected slip through and leave the insert holding an undefined size type.

I want one conversion routine that is the single judge of what is a valid OpeningSizeType value, with SetValue relying on it. The routine handles four kinds of value. An OpeningSizeType passes as is. A string is trimmed and parsed with the generic Enum.TryParse, ignoring case. A boxed int, short or byte goes through Enum.ToObject. Anything else is refused.

Both the string and numeric paths finish with Enum.IsDefined. That check matters: Enum.TryParse happily accepts a numeric string like "99" or a comma-joined pair of names, and IsDefined is what turns those away. I deliberately leave out long. Enum.ToObject would fold an oversized long into the underlying type and could land on a real member by accident.

I considered reusing StringAsEnumValueConverter inside the setter, since it already maps strings for this enum. But it is handed over as AdditionalInternalConverter for the framework to drive. Its conversion contract probably works on captions rather than member names, and I'd rather not guess at its API from here. Plain Enum parsing on the member names is self-contained, needs nothing beyond System, and does not change what the converter does for the UI path.

For the failure case I throw ArgumentException with the message "'<value>' is not a valid OpeningSizeType value." and the parameter name "value". Two alternatives seem wrong. Silently ignoring a bad value would hide mistakes. Keeping the old cast exceptions would give callers nothing useful to report.

The element check stays first. For a wall or any non-insert element the setter still returns without touching the value, even when the value is null or garbage. That matches today's behaviour exactly, because the old code never reached the cast for non-inserts. For an insert, the assignment happens only after conversion succeeds, so a rejected value leaves Dimensions.DimensionsType unchanged. GetValue and Construct are untouched. Members, the converter and the source stay as they are.

The behaviour that callers can notice changes in four ways. Strings and small integer types are now accepted. Undefined ints are now refused. Null on an insert raises ArgumentException instead of NullReferenceException. Invalid strings raise ArgumentException instead of InvalidCastException. The header comment gets a sentence describing this, and the inline comment in SetValue is rewritten because its claim about the unboxing cast will no longer be true. The new code needs "using System;" for Enum and ArgumentException.

Here is what two inputs give before and after. A boxed int 99 for an insert today sets DimensionsType to the undefined value 99. Afterwards it throws ArgumentException with "'99' is not a valid OpeningSizeType value." A string holding a member's name, in any case and with surrounding spaces, throws InvalidCastException today and afterwards sets that member.

Tests should pin down several cases on an insert:
- every member round-trips through SetValue and GetValue as the enum, as its name, as its lower-cased name and as its int value;
- "99", 99, "", null and a double are each rejected with ArgumentException and leave the previous value in place;
- a comma-joined pair of names is rejected unless it happens to be a defined value.

A final test should check that a non-insert element ignores even a null value.

@@ -3,6 +3,8 @@
  * with a localised caption as its Name. Construct collects the enum members once and hands that
  * one list both to Members and to the string-to-enum converter, so the offered choices and the
  * accepted strings agree. GetValue and SetValue then read and write the enum on the insert.
+ * SetValue accepts an OpeningSizeType, a member name (case-insensitive, trimmed) or an integer
+ * of a defined member; any other value is rejected with an ArgumentException.
  */
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.Models.BimElement;
@@ -14,6 +16,7 @@
 using FenteTia.CutOpening.Mui;
 using FenteTia.ElementExtentions;
 using FenteTia.Wpf.Extensions.Enums;
+using System;
 using System.Linq;
 
 // ReSharper disable InconsistentNaming
@@ -52,6 +55,33 @@
       return paramInfo;
     }
 
+    private static bool TryConvertToSizeType(object value, out OpeningSizeType sizeType)
+    {
+      sizeType = default(OpeningSizeType);
+      switch (value)
+      {
+        case OpeningSizeType enumValue:
+          sizeType = enumValue;
+          return true;
+        case string text:
+          if (!Enum.TryParse(text.Trim(), true, out OpeningSizeType parsed) ||
+              !Enum.IsDefined(typeof(OpeningSizeType), parsed))
+            return false;
+          sizeType = parsed;
+          return true;
+        case int _:
+        case short _:
+        case byte _:
+          var numeric = Enum.ToObject(typeof(OpeningSizeType), value);
+          if (!Enum.IsDefined(typeof(OpeningSizeType), numeric))
+            return false;
+          sizeType = (OpeningSizeType) numeric;
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private static object GetValue(IBimElement e)
     {
       return (e as IInsert)?.Dimensions.DimensionsType;
@@ -59,9 +89,15 @@
 
     private static void SetValue(IBimElement e, object value)
     {
-      // Non-insert elements are ignored; a null value throws on the unboxing cast.
-      if (e is IInsert element)
-        element.Dimensions.DimensionsType = (OpeningSizeType) value;
+      // Non-insert elements are ignored. For inserts, values that neither name nor number a
+      // defined OpeningSizeType member (including null) are rejected and leave the insert unchanged.
+      if (!(e is IInsert element))
+        return;
+
+      if (!TryConvertToSizeType(value, out var sizeType))
+        throw new ArgumentException($"'{value}' is not a valid {nameof(OpeningSizeType)} value.", nameof(value));
+
+      element.Dimensions.DimensionsType = sizeType;
     }
   }
 }
